Every graph test draws with all users, limits and sites selected and checks only point counts and the first and last values. Nothing confirms that choosing a single user, limit or site keeps that item's hands, or that the items' results add up to the whole sample. Nothing confirms that a hand range or date range keeps the right hands in between, or that every rate point, not just the ends, is correct. A curve with wrong middle points, or a selection ignored by one list, would still pass. The tests should compare narrowed curves point by point with the full one.

The graph tests pin fixed numbers for one case: with everything selected, the hands axis gives 36 points from 3.0 to 18.0. The last-hands range gives 10 points from -0.5 to 6.5. The 3 to 5 November range gives 18 points from -1.0 to 2.5. Each axis combination is checked only at its first and last point. None of the graph tests uses a partial selection in the user, limit or site list. The two tests that select single items, the settings test and the tab test, only check that the selection is kept and never check what is drawn. So the part of the query built from those lists has no check at all. A mistake there, such as a list being read as all items whatever is chosen, would pass every test.

The endpoint checks have a similar gap. The comment in the range test already says that totals restart at the first hand kept. That means a range's curve is fully determined by the full curve: each point is the full running total at that hand minus the total just before the range starts. The test asserts only two numbers out of ten or eighteen. A query that kept the right count of hands but the wrong ones in the middle would go unnoticed.

I do not want to add more fixed values taken from the sample. I do not know the per-hand results beyond what the present asserts imply, and every new fixed number would be one more thing to keep in step with the database. The better check is a relation that must hold whatever the hands are. A narrowed curve is compared with the full curve drawn in the same run. The existing fixed values stay as they are and keep anchoring the full curve.

The first piece is a small helper that checks a range's curve is the full curve from a given index on, with the total carried into that index taken off each point. Before it compares, it asserts that the range does not run past the end of the full curve. It works for a last-hands range, which runs to the end, and for a date range, which stops early. The second helper leaves exactly one item selected in a list. The select-all test already shows that unchecking the box keeps every item selected, so the helper unchecks the box, clears the selection and then selects the one index. SelectOnly takes the controls themselves, not the form, because it only needs the check box and list box found by name.

The hand range test first draws the whole sample with all hands and asserts 36 points. This is the same count the axis theory expects for the hands axis, which is probably the default here, since the test later sets the X axis back to 0 and all hands is the starting range. Then I can check the figures. The existing values say the last ten hands end at 6.5 while all 36 end at 18, so the full total after hand 26 is 11.5. Under the new check the first kept point is all[26] minus all[25], which must equal the asserted -0.5, so all[26] is 11.0. For the date range, hands 10 to 27 start at -1.0 and end at 2.5. With all[26] at 11.0 that puts all[8] at 8.5. This agrees with the date axis theory, whose first day ends at 8.5, so the first day holds hands 1 to 9. The new assertions are therefore consistent with every value the file already asserts.

Beyond ten hands I also try 1, 35 and 36 last hands. One hand must give a single point equal to that hand's own result. Thirty-five must drop exactly the first hand. Thirty-six must reproduce the full curve unchanged. I avoid values larger than 36. The numeric control's maximum is set elsewhere, probably in the designer, and a value above it would throw before the graph is drawn. After the loop the control is left at 36. The test then switches the X axis to the date axis, which turns the range back to all hands, so the leftover value does not matter. For the en-GB case I keep the count assert and add the same point-by-point comparison as for the first date range. A day-first misreading that happened to keep 18 hands would still fail.

For the lists, a theory runs over the three pairs of select-all box and list. For each item it selects only that item and draws with the hands axis and Y index 0. It asserts that the item keeps at least one hand and fewer than 36. It adds the point count and last total to running sums. At the end the counts must add to 36 and the totals to 18. Each hand belongs to exactly one player, one limit and one site, so this holds only if every list really narrows the query. The class summary says both names and both limits have hands. Each site goes with one of the two users, so every item has at least one hand. I do not combine items across lists, such as one user with one limit. Some of those pairs are probably empty, and I cannot be sure an empty result draws quietly instead of raising a message that would block the run.

The summary check in the theory builds on the axis theory's prefix, limits on the first line and sites on the second, each listing the selected items. With one limit selected, the first line should name only that limit. With one site selected, the second line should name only that site. The users list has no line in that prefix, so its row passes -1 and skips the check.

Per item I also check the other axes and the rate. The date and week axes only group the same hands differently, and with all hands selected all three axes end at 18. So an item's last point on X index 1 and 2 must equal its last point on the hands axis. I do not assert their point counts. The full sample gives 5 on the date axis and 6 on the week axis, and I cannot derive what a subset gives. Setting the date axis switches the range to all hands, which is already the range, and the X axis is set back to 0 before the rate check.

The rate relation comes from the axis theory's own numbers. Y index 2 gives 300 after the first point with total 3, and 50 after 36 points with total 18. On the date axis it gives 850 for 8.5 at the first point and 360 for 18 at the fifth. On the week axis it gives 300 for 18 at the sixth. In every case it equals the running total times 100 over the number of points so far. The theory therefore asserts, for each item, that the rate curve ends at the item's total times 100 over its point count. In the axis theory, when Y index 2 is chosen, I draw Y index 0 again and compare every rate point with its total times 100 over its position plus one, not just the two ends.

After that comparison the axis theory sets the Y axis back and graphs again. This keeps the summary asserts that follow reading a graph drawn with the axes under test. Those asserts only look at the limits and sites lines and the final BB/100, which do not depend on the Y axis except for index 1. The variable holding the original curve is untouched, so the date-axis X checks still read the curve the theory drew.

One more test covers the opposite path. Selecting every item by hand with the boxes off must give exactly the curve the select-all boxes give. If the query treated a ticked box differently from a full manual selection, the two would disagree. Once all three lists are set, the check is a plain equality of all 36 points, done through the same helper with index 0.

The header comment now says that narrowed curves are also checked against the full curve, so a reader knows not every expectation is a literal from the sample. Comparisons use six decimal places, like the axis theory, so rounding in the rate division cannot cause false failures. No existing assert is loosened or dropped. The new checks only add conditions that the present expected values already satisfy.

@@ -2,6 +2,8 @@
  * End-to-end tests, each starting the whole window through App.Run and driving it as a user would:
  * choosing list items, answering dialogs, pressing Graph, then checking list contents, curve
  * points, labels and files. Expected counts and values follow from the sample database's hands.
+ * Where a filter narrows the graph, its curve is also compared point by point with the curve of
+ * all hands drawn in the same run, so those checks do not rest on fixed values alone.
  * Each answer is registered before the click that opens its modal window, because that click
  * returns only when the window closes.
  */
@@ -24,6 +26,31 @@
 	/// </summary>
 	public class JobTests
 	{
+		/// <summary>
+		/// Checks that a range's curve is the full curve from index first on, with the total
+		/// carried into that index taken off each point, since totals restart at the first hand
+		/// kept.
+		/// </summary>
+		private static void AssertRestarted(double[] all, int first, double[] ys)
+		{
+			double before = first == 0 ? 0 : all[first - 1];
+			Assert.True(first + ys.Length <= all.Length, "The range runs past the last hand.");
+			for (int i = 0; i < ys.Length; i++)
+				Assert.Equal(all[first + i] - before, ys[i], 6);
+		}
+
+		/// <summary>
+		/// Leaves only the item at index selected in a list whose select-all box may be ticked.
+		/// </summary>
+		private static void SelectOnly(CheckBox box, ListBox list, int index)
+		{
+			// Unchecking keeps every item selected, so the selection is cleared before the one
+			// item is chosen.
+			box.Checked = false;
+			list.ClearSelected();
+			list.SetSelected(index, true);
+		}
+
 		[Fact]
 		public void StartListsThePlayerAndAliasTheLimitsAndTheSites()
 		{
@@ -91,12 +118,85 @@
 			});
 		}
 
+		[Theory]
+		// select-all box, list, line of the summary that names the list's items (-1 for none)
+		[InlineData("cbSelectUsers", "lblUsers", -1)]
+		[InlineData("cbSelectLimits", "lblLimits", 0)]
+		[InlineData("cbSelectSites", "lblSites", 1)]
+		public void EachListItemKeepsItsOwnHands(string boxName, string listName, int summaryLine)
+		{
+			App.Run(form =>
+			{
+				App.SelectAll(form);
+				form.ekgFilterControl1.cbXAxis.SelectedIndex = 0;
+				CheckBox box = App.Find<CheckBox>(form, boxName);
+				ListBox list = App.Find<ListBox>(form, listName);
+				int total = 0;
+				double net = 0;
+				for (int i = 0; i < list.Items.Count; i++)
+				{
+					SelectOnly(box, list, i);
+					form.ekgFilterControl1.cbYAxis.SelectedIndex = 0;
+					double[] ys = App.Ys(App.Graph(form));
+					// Each item has some of the sample's hands but not all of them.
+					Assert.InRange(ys.Length, 1, 35);
+					total += ys.Length;
+					net += ys.Last();
+					if (summaryLine >= 0)
+						Assert.Equal(list.GetItemText(list.Items[i]), App.Summary(form).Split('\n')[summaryLine]);
+
+					// The date and week axes group the same hands, so they end at the same total.
+					foreach (int xAxis in new[] { 1, 2 })
+					{
+						form.ekgFilterControl1.cbXAxis.SelectedIndex = xAxis;
+						Assert.Equal(ys.Last(), App.Ys(App.Graph(form)).Last(), 6);
+					}
+					form.ekgFilterControl1.cbXAxis.SelectedIndex = 0;
+
+					// The rate per 100 hands ends at the item's own total over its own count.
+					form.ekgFilterControl1.cbYAxis.SelectedIndex = 2;
+					Assert.Equal(ys.Last() * 100 / ys.Length, App.Ys(App.Graph(form)).Last(), 6);
+				}
+				// The items split the 36 hands between them, and their totals add up to the 18
+				// big bets of the whole sample.
+				Assert.Equal(36, total);
+				Assert.Equal(18.0, net, 6);
+			});
+		}
+
+		[Fact]
+		public void SelectingEveryItemByHandMatchesSelectAll()
+		{
+			App.Run(form =>
+			{
+				App.SelectAll(form);
+				double[] all = App.Ys(App.Graph(form));
+				foreach (string[] names in new[] { new[] { "cbSelectUsers", "lblUsers" }, new[] { "cbSelectLimits", "lblLimits" }, new[] { "cbSelectSites", "lblSites" } })
+				{
+					CheckBox box = App.Find<CheckBox>(form, names[0]);
+					ListBox list = App.Find<ListBox>(form, names[1]);
+					box.Checked = false;
+					list.ClearSelected();
+					for (int i = 0; i < list.Items.Count; i++)
+						list.SetSelected(i, true);
+				}
+				// With the boxes off and every item chosen one by one, the curve is the one
+				// select-all draws.
+				double[] ys = App.Ys(App.Graph(form));
+				Assert.Equal(all.Length, ys.Length);
+				AssertRestarted(all, 0, ys);
+			});
+		}
+
 		[Fact]
 		public void HandRangeTakesTheLastHandsOrTheDatesInsideTheRange()
 		{
 			App.Run(form =>
 			{
 				App.SelectAll(form);
+				// The whole sample first, to compare each range against.
+				double[] all = App.Ys(App.Graph(form));
+				Assert.Equal(36, all.Length);
 				form.ekgFilterControl1.rbHands.Checked = true;
 				form.ekgFilterControl1.nupHands.Value = 10;
 				// Hands 27 to 36, the newest ten.
@@ -106,6 +206,17 @@
 				Assert.Equal(10, ys.Length);
 				Assert.Equal(-0.5, ys.First());
 				Assert.Equal(6.5, ys.Last());
+				// Every point in between is the full curve's less its total after hand 26.
+				AssertRestarted(all, 26, ys);
+
+				// One hand, all but the first, and every hand.
+				foreach (int count in new[] { 1, 35, 36 })
+				{
+					form.ekgFilterControl1.nupHands.Value = count;
+					ys = App.Ys(App.Graph(form));
+					Assert.Equal(count, ys.Length);
+					AssertRestarted(all, all.Length - count, ys);
+				}
 
 				// Index 1 is the Date axis, which switches the range to all hands; index 0 is set
 				// back so the date range can be tested.
@@ -121,12 +232,16 @@
 				Assert.Equal(18, ys.Length);
 				Assert.Equal(-1.0, ys.First());
 				Assert.Equal(2.5, ys.Last());
+				// Hands 10 to 27 sit at indexes 9 to 26 of the full curve.
+				AssertRestarted(all, 9, ys);
 
 				// The same range where the short date is written day first.
 				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
 				// Still 18 points, so the range does not depend on the culture's day and month
 				// order.
 				Assert.Equal(18, App.Graph(form).Points.Count);
+				// And the same hands, point by point.
+				AssertRestarted(all, 9, App.Ys(App.Graph(form)));
 			});
 		}
 
@@ -257,6 +372,18 @@
 				Assert.Equal(points, ys.Length);
 				Assert.Equal(first, ys.First(), 6);
 				Assert.Equal(last, ys.Last(), 6);
+				if (yAxis == 2)
+				{
+					// Every point of the rate, not just the ends, is the running total at that
+					// point times 100 over the number of points up to it.
+					form.ekgFilterControl1.cbYAxis.SelectedIndex = 0;
+					double[] totals = App.Ys(App.Graph(form));
+					Assert.Equal(ys.Length, totals.Length);
+					for (int i = 0; i < ys.Length; i++)
+						Assert.Equal(totals[i] * 100 / (i + 1), ys[i], 6);
+					form.ekgFilterControl1.cbYAxis.SelectedIndex = yAxis;
+					App.Graph(form);
+				}
 				if (xAxis == 1)
 				{
 					// On the date axis the first point sits on the first day with hands and the
